The blinds transition from home to play has two flaws. The last frame drawn on the home screen still shows gaps between the blinds, because the switch to play happens before the fully covering step is ever drawn there, so the home screen never looks covered. After the blinds open on the play screen, the shared step counter stays one below zero. Every later transition from home therefore starts from a wrong value, draws blinds with a negative height and takes one step longer. Each transition should cover the panel fully before switching and start from empty.

TriggerPartOne currently calls DrawTransitionBlinds first, then advances transitionStep when the delay expires, then checks whether the step has passed TRANSITION_STEP_MAX and switches to play. DrawTransitionBlinds uses a height of LAMEL_GROW_SIZE times transitionStep. Its own comment says that step 10 gives 60 and step 11 gives 66, and only 66, being more than LAMEL_HOOGTE of 65, makes neighbouring blinds overlap. Because the draw comes before the increment, the tick that moves the step from 10 to 11 draws at 10 and then switches in the same tick. The last frame of the home screen therefore has blinds 60 high with 5-pixel strips of home showing between them. The covering step 11 is first drawn by TriggerPartTwo, which the play screen calls from its INTRO state, so by then it is drawn over play.

The second flaw is in TriggerPartTwo. It draws, decrements when the delay expires, and switches play, settings and help back to their normal state once transitionStep is below TRANSITION_STEP_MIN. That condition only holds at -1, and nothing puts the counter back afterwards. transitionStep is a static field shared by both halves, so the next time home starts a transition, TriggerPartOne begins at -1. Its first frames draw with a height of -6, and it needs twelve expiries instead of eleven to get past the max.

Worked through with values, the old code's final home tick with transitionStep at 10 and an expiring delay draws 13 rectangles 60 high at y = 0, 65, 130 and so on, sets the step to 11 and switches. The new order sets the step to 11, draws them 66 high so that each reaches one pixel into the next blind, and then switches, so the home screen is fully covered on the frame of the switch. For a second transition the old code starts at -1, draws height -6 until the first expiry, and reaches 11 after twelve steps. With the reset it starts at 0 and reaches 11 after eleven steps, the same as the first transition.

For part one I move the DrawTransitionBlinds call to sit between the increment and the max check. The value drawn then always matches the value the switch decides on. I considered a special extra draw inside the switch branch instead. That would draw twice on the switch tick and keep the mismatch between drawn step and checked step. Reordering is simpler and keeps one draw per tick. I keep the existing comment about leaving transitionStep at 11 for TriggerPartTwo, since that still holds, and I add a short comment explaining why the draw comes after the increment, so nobody moves it back.

I leave part two in its present order, draw then decrement. With that order it draws steps 11 down to 0 and never draws below zero: the tick that reaches -1 has already drawn at 0. Reordering it like part one would draw at -1 on the final tick, which is exactly what I want to avoid. The first play frame still draws step 11, so the covered panel now appears on both sides of the screen switch, and the handover looks continuous.

For the reset, I set transitionStep back to TRANSITION_STEP_MIN inside the branch that returns the screens to normal, before those calls, and I extend the comment above the branch to say so. Resetting at the start of TriggerPartOne would be another option. But part one has no clear "first call" moment without an extra flag, while the end of part two is a single, well-defined point where the animation is finished. Putting the reset there also helps if the play screen's INTRO state is probably entered again later without going through home, for example on a restart. Part two then starts from 0, draws nothing visible for one step, and ends cleanly instead of counting from -1 down to -2 and drawing negative rectangles.

As a small safeguard in DrawTransitionBlinds, I return early when the computed height is zero or less. At step 0 there is nothing to show, and a negative height is not a meaningful rectangle for FillRectangle. With the reset in place negative values should no longer arise, but the drawing should not depend on every caller keeping the counter in range. The comment about 13 blinds and the one about 60 versus 66 stay true, so they remain as they are.

I do not touch the shared Delay. Part two still picks up the delay right after part one's last expiry, which is how it works today. Giving each half its own timing would change the animation's pacing, and the task does not ask for that. The header comment at the top of the file needs updating, though. It currently says part two simply starts where part one stopped. It should also say that the covered frame is drawn before the switch and that part two hands the counter back at TRANSITION_STEP_MIN.

A test should drive TriggerPartOne with a delay that always expires and record the heights drawn. The last height recorded before the switch should be 66, not 60. After TriggerPartTwo has run until the screens return to normal, the counter should read TRANSITION_STEP_MIN. A second full run should then produce the same sequence of heights as the first, with no negative heights at any point.

@@ -1,8 +1,10 @@
 /*
  * Animates horizontal blinds for the switch from home to play. TriggerPartOne grows them step by
- * step until the panel is covered and then switches to play. TriggerPartTwo, called from the play
- * screen's intro state, shrinks them back. Both halves share transitionStep and one Delay, so part
- * two starts from where part one stopped, one past TRANSITION_STEP_MAX.
+ * step and only switches to play after a frame with the panel fully covered has been drawn.
+ * TriggerPartTwo, called from the play screen's intro state, shrinks them back. Both halves share
+ * transitionStep and one Delay, so part two starts from where part one stopped, one past
+ * TRANSITION_STEP_MAX. When part two is done it puts transitionStep back at TRANSITION_STEP_MIN,
+ * so the next transition from home starts from an empty panel again.
  */
 using BlockMania.Global;
 using BlockMania.GeneralStates.Screen_02_Play;
@@ -26,14 +28,17 @@
 
         internal static void TriggerPartOne()
         {
-            DrawTransitionBlinds();
-
             if (delay.HasExpired())
             {
                 // Steps advance only when the 75 delay expires, so the Delay sets the animation
                 // speed, not the tick rate.
                 transitionStep++;
             }
+
+            // Drawing after the step advances means the tick that passes the max draws the blinds
+            // at step 11, where they overlap and cover the panel, before the switch. Drawing first
+            // would leave the last home frame at step 10 with gaps between the blinds.
+            DrawTransitionBlinds();
 
             // Passing the max triggers the switch in the same tick, leaving transitionStep at 11
             // for TriggerPartTwo to count down from.
@@ -55,9 +60,13 @@
             }
 
             // Once the step drops below zero, play, settings and help all return to their regular
-            // state.
+            // state and the step goes back to TRANSITION_STEP_MIN.
             if (transitionStep < TRANSITION_STEP_MIN)
             {
+                // Without this the next transition from home would start one step below zero,
+                // draw blinds with a negative height and take one step longer.
+                transitionStep = TRANSITION_STEP_MIN;
+
                 Screen_2_Play.SwitchToNormalState();
                 Screen_3_Settings.SwitchToNormalState();
                 Screen_4_Help.SwitchToNormalState();
@@ -72,6 +81,13 @@
             // covered.
             int height = LAMEL_GROW_SIZE * transitionStep;
 
+            // At step zero or below there are no blinds to show, and a negative height is no
+            // valid rectangle.
+            if (height <= 0)
+            {
+                return;
+            }
+
             // The loop includes LAMEL_AANTAL, so it draws 13 blinds; the last starts at y = 12 *
             // 65 = 780, the panel height.
             for (int i = 0; i <= LAMEL_AANTAL; i++)
